When a batch of furniture loads and some downloads fail, the loader says nothing about it. A model whose first file failed just has no object, one whose second file failed looks the same as a finished one, and a failed texture is not recorded at all. The second pass also still imports data for models that were never built. Callers should be able to ask, per model and per texture, what failed, so they can retry or tell the user. A model without its first file should be left out of the second pass. Batches that load cleanly must behave as today.

The loader works by index: the caller downloads one result per item and hands each one back with the number it belongs to. In both file passes a failed download is answered with a bare return on `loadInfo.hasError`. That is a sound way to keep one bad item from stopping the batch, but the fact that something failed is dropped at that point, and nothing on the object remembers it.

For the first file there is at least an indirect sign, because `LoadedGameObject[i]` stays null. For the second file there is none. The model built by the first pass is already in `LoadedGameObject[i]`, and a caller looking at the public arrays afterwards cannot tell a model that received its second file from one that did not. For textures, `ProcessTexture` passes the result straight to `textureLoaded_static`, and whatever happens there, this class keeps no record of the path that failed.

There is also a flaw in how the passes connect. `ProcessFurnitureSecondFile` checks only its own download. If the first file of an item failed and the second arrived, it goes on to call `importSecond` with `furnitureMeshes[i]` and `furnitureGameObjects[i]`, which the first pass never got to fill. That import probably either trips over missing meshes or queues textures for materials that no model shows. Neither is useful, and the second costs downloads in the texture pass.

Take a batch of two, "B/Sofa/S1" and "B/Sofa/S2", where the first file of S1 fails and everything else arrives. Today the first pass leaves `LoadedGameObject[0]` null, and the second pass still runs `importSecond` for index 0. With the new lines, index 0 is marked `FirstFileFailed`, the second pass returns before the import, and `GetFailedFurniturePaths` gives a list holding only "B/Sofa/S1". Index 1 ends as `SecondFileLoaded`.

Now let S1 load its first file and lose its second. Today the end result is a non-null `LoadedGameObject[0]` and silence. With the new lines the object is still there, untouched, but `furnitureStates[0]` is `SecondFileFailed` and the path appears in the failed list. I leave the half-finished model alone on purpose: whether to show it, hide it or destroy it is a decision for the caller, and removing it here would change what callers get now.

I choose one state per index over a pair of boolean arrays. The passes have a fixed order, so an item is always at exactly one point along it, and five named states describe that without combinations that make no sense, such as a second file loaded on top of a missing first. `Waiting` comes first in the enum, so a freshly allocated array is already correct and the preparation loop needs no extra line. The array is allocated beside `LoadedGameObject`, so preparing the first pass again also starts the states afresh.

Each file pass marks the item as failed before it looks at the download and marks it as loaded only after the import has finished. That order matters. An import can throw, and so can the marker code: a path with a single part makes `len - 2` negative and the lookup in `parts` fails. The exception still reaches the caller exactly as now, but if the caller catches it and carries on, the item is recorded as failed and not as still waiting. Setting the failed state only inside the error branch would miss that case.

The test at the top of the second pass asks whether the first file is in, not whether the state equals `FirstFileLoaded`. The difference shows on a retry. After a failed second file the state is `SecondFileFailed`, and calling the method again with a good result has to import it, as it does today. So only `Waiting` and `FirstFileFailed` turn the call away. I include `Waiting` because a caller may well skip the process call for a failed download, and then the item was never built either.

I consider testing `LoadedGameObject[i]` for null instead, which would need no state for this one check. That array is public, though, and Unity's null comparison also treats a destroyed object as null, so a caller that removes a model between passes would silently change which branch runs. The state says precisely what the loader itself has done, so the check rests on that.

Leaving the failed item out of the prepared second-file URLs is another option, and it would save a download. But the whole design depends on results carrying the same index as the item, and a null entry or a shortened array could break any code that walks those URLs. The saving is not worth that, so the prepared URLs stay as they are and only the import is skipped.

Textures need a different record, because they are shared between models and have their own index into `pendingToLoadTextureArray`. A set of failed paths is enough. A failure adds the path and a later success for the same path takes it out, so a retry clears its own entry and repeated failures do not pile up. The set is emptied whenever the texture pass is prepared. `textureLoaded_static` is still called for failed results, since it receives the load info itself and probably relies on seeing the error; whether it copes with a second attempt for the same path still has to be checked before a caller leans on texture retries.

On top of the raw state I add three small questions. `GetFurnitureIndexes` returns the indexes in a given state, because indexes are what a caller needs to fetch a file again and hand it back. `GetFailedFurniturePaths` returns the paths as they were given, for messages to a user. `HasFailures` covers items and textures together. I do not offer a single answer to "is everything finished", because the loader does not count textures that are still on their way, and a method that says yes too early would be worse than none. Before the first pass is prepared, the item count is zero, so the lists are empty and `HasFailures` is false.

One case is slightly odd. If a caller processes a good first file and then a failed one for the same index, the state becomes `FirstFileFailed` while the earlier model stays in `LoadedGameObject[i]`. The state reports the latest attempt, which I find defensible, and a loader fed one result per item does not get there.

Tests should pin down the clean run first: the known sequence for "B/Sofa/S1" with "?v2" must keep its URLs and its texture list, and end with `SecondFileLoaded` and no failures. Then come a failed first file followed by a good second one, which must queue no textures; a failed second file followed by a successful retry; a short path that throws and is still listed as failed; and a texture that fails and then loads, which must leave `failedTextures` empty.

@@ -5,7 +5,8 @@
  * file into those same per-index mesh dictionaries and object lists and gathers the textures to
  * fetch. The texture pass then loads those textures into the gathered materials. The calls must
  * run in that order, since PrepareFurnitureFirstFileLoader allocates the per-index arrays the
- * later passes use.
+ * later passes use. An item whose first file failed is left out of the second pass;
+ * furnitureStates and failedTextures tell the caller what did not arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
 	public string[] loadingPath = null;
 	public string[] furnitureLoader = null;
 	public GameObject[] LoadedGameObject = null;
+
+	/// <summary>
+	/// How far one item has come, in pass order.
+	/// </summary>
+	public enum FurnitureLoadState {
+		/// <summary>No first-file result has been processed yet.</summary>
+		Waiting,
+		/// <summary>The first file did not load, so there is no model.</summary>
+		FirstFileFailed,
+		/// <summary>Hierarchy and meshes are built; the second file is still to come.</summary>
+		FirstFileLoaded,
+		/// <summary>The model exists, but its second file did not load.</summary>
+		SecondFileFailed,
+		/// <summary>Both files are in; only textures can still be missing.</summary>
+		SecondFileLoaded
+	}
+
+	/// <summary>
+	/// State per index, reset by PrepareFurnitureFirstFileLoader.
+	/// </summary>
+	public FurnitureLoadState[] furnitureStates = null;
+	/// <summary>
+	/// Entries of pendingToLoadTextureArray whose latest download failed.
+	/// </summary>
+	public HashSet<string> failedTextures = new HashSet<string>();
 
 	public ModelLoaderBase(string[] furnitureFilePath, string versionString="") {
 		this.furnitureFilePath = furnitureFilePath;
@@ -64,6 +90,7 @@
 		loadingPath = new string[toLoadFurnitureCnt];
 		furnitureLoader = new string[toLoadFurnitureCnt];
 		LoadedGameObject = new GameObject[toLoadFurnitureCnt];
+		furnitureStates = new FurnitureLoadState[toLoadFurnitureCnt];//all Waiting
 		for (int i=0 ; i<toLoadFurnitureCnt ; i++) {
 			//url若是本地，已经用Uri.EscapeUriSting处理，再拼接字符串后，需要再次处理成合法url格式，不然loader.text=null。
 			string url = Tools_Path.getURL(furnitureFilePath[i] + InteConstants.FIRST_FILE_EXT) + versionString;
@@ -76,7 +103,12 @@
 
 	public void ProcessFurnitureFirstFile(LoadInfo loadInfo, int i, int lightCullingMask=0) {//lightCullingMask决定零件组中的mesh被哪些点光源照射，默认为几乎所有都照射，具体可见assets/script/utlis/staticclasses/lightingutlis.cs
 
-		// A failed download leaves LoadedGameObject[i] null and skips this item.
+		// Counts as failed until the import below has finished, so an import that throws is
+		// recorded the same way as a failed download.
+		furnitureStates[i] = FurnitureLoadState.FirstFileFailed;
+
+		// A failed download leaves LoadedGameObject[i] null and skips this item, here and in
+		// the second-file pass.
 		if (loadInfo.hasError)
 			return;
 
@@ -97,6 +129,7 @@
 			marker.prefabName = parts[len - 1];
 
 			LoadedGameObject[i] = model;
+			furnitureStates[i] = FurnitureLoadState.FirstFileLoaded;
 		}
 	}
 
@@ -111,6 +144,14 @@
 	}
 
 	public void ProcessFurnitureSecondFile(LoadInfo loadInfo, int i) {
+
+		// Without the first file there is no model to complete. A second file that failed
+		// before may be processed again.
+		if (furnitureStates[i] == FurnitureLoadState.Waiting || furnitureStates[i] == FurnitureLoadState.FirstFileFailed)
+			return;
+
+		// As in the first pass, failed until the import has finished.
+		furnitureStates[i] = FurnitureLoadState.SecondFileFailed;
 
 		if (loadInfo.hasError)
 			return;
@@ -124,11 +165,13 @@
 			// Fills the meshes and objects built for index i by the first pass and adds any
 			// textures to fetch to the shared collections.
 			Tools_ModelImporter.importSecond(prefabRelPath, br, furnitureMeshes[i], furnitureGameObjects[i], texturePath, pendingToLoadTexture, allMaterialTexProperty, materialWithErrorShader, useAfterTextureLoaded);
+			furnitureStates[i] = FurnitureLoadState.SecondFileLoaded;
 		}
 
 	}
 
 	public void PrepareTextureLoader() {
+		failedTextures.Clear();
 		// Turns the pending set into pendingToLoadTextureArray and textureLoader; the index i
 		// passed to ProcessTexture refers to this array.
 		SceneMeshLoaderBase.PrepareTextureLoader_static(pendingToLoadTexture, allMaterialTexProperty, materialWithErrorShader, 
@@ -138,7 +181,45 @@
 	
 	public void ProcessTexture(LoadInfo loadInfo, int i) {
 		string texUrl = pendingToLoadTextureArray[i];
+		// A later success for the same texture takes back an earlier failure.
+		if (loadInfo.hasError)
+			failedTextures.Add(texUrl);
+		else
+			failedTextures.Remove(texUrl);
 		SceneMeshLoaderBase.textureLoaded_static(loadInfo, texUrl, allMaterialTexProperty, materialWithErrorShader, 
 											useAfterTextureLoaded);
 	}
+
+	/// <summary>
+	/// Indexes of the items in the given state, in input order. A failed item can be downloaded
+	/// again and passed to its Process call with the same index.
+	/// </summary>
+	public List<int> GetFurnitureIndexes(FurnitureLoadState state) {
+		List<int> indexes = new List<int>();
+		for (int i=0 ; i<toLoadFurnitureCnt ; i++) {
+			if (furnitureStates[i] == state)
+				indexes.Add(i);
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Paths, as given to the constructor, of the items that failed in either file pass.
+	/// </summary>
+	public List<string> GetFailedFurniturePaths() {
+		List<string> failedPaths = new List<string>();
+		for (int i=0 ; i<toLoadFurnitureCnt ; i++) {
+			if (furnitureStates[i] == FurnitureLoadState.FirstFileFailed || furnitureStates[i] == FurnitureLoadState.SecondFileFailed)
+				failedPaths.Add(furnitureFilePath[i]);
+		}
+		return failedPaths;
+	}
+
+	/// <summary>
+	/// True if any item or texture processed so far has failed. Results still to come are not
+	/// counted.
+	/// </summary>
+	public bool HasFailures() {
+		return failedTextures.Count > 0 || GetFailedFurniturePaths().Count > 0;
+	}
 }
